The account save and delete handlers each repeat the same steps on the shared command. They point it at the connection, set a count query, clear the parameters, bind @cuenta and convert the scalar result. The save handler also repeats the write that binds @detalle and executes. These five copies rely on one subtle point: @cuenta must stay bound from the count into the following UPDATE, INSERT or DELETE. That fact is explained in scattered comments. The copies should live in one place so they cannot drift apart. Behaviour, queries and messages must stay as they are.

Today the edit and add paths in btActualiza_Click follow one sequence. Each assigns conex to cmd.Connection and sets a SELECT count(*) on cuenta. Each clears cmd.Parameters, binds @cuenta to tbCuenta.Text and converts ExecuteScalar through ToString into an int. The delete path in DG_ActCta_CellContentClick does the same against nomencla with CodEli. After the count, the edit and add paths each set a new CommandText, add @detalle from tbDetalle.Text and call ExecuteNonQuery. The edit path also stores the result in an unused local, regins.

The duplication is more than cosmetic. All three write paths depend on the same quirk: the @cuenta parameter bound for the count is not cleared and is reused by the write. Two separate comments explain this, one in the edit branch and one in the delete branch. The add branch depends on it silently. If someone later adds a Parameters.Clear() to one copy, or renames the parameter in one place, that path breaks while the others keep working. One helper that runs the count and documents that @cuenta stays bound removes that risk.

I plan two small private methods on the form. The first takes the query text and the code. It sets the connection, command text and single parameter on cmd, and returns the converted count. The second takes the write statement, binds @detalle from tbDetalle.Text and executes it. Each call site passes its own SQL string unchanged. The edit count keeps its double space before "cuenta = @cuenta" and the add count keeps its single space. That keeps the text sent to the engine the same as now. It also spares me any question about whether the two spellings matter.

I also consider a larger route that the save handler suggests. The edit and add branches differ only in the expected count (1 or 0), the statement and the error text ("Cuenta Incorrecta" or "Cuenta EXISTENTE"). Both could fold into one method with its own try/catch. I decide against it for now. It would also have to move acciono and limpiar_Cta and reshape both try blocks. That turns a small, reviewable consolidation into a rewrite of the handler's control flow. Keeping each branch's try/catch, its existe comparison, its acciono="S" and its limpiar_Cta call leaves each branch's outcome readable where it is.

I keep limpiar_Cta and acciono outside the write helper on purpose. The delete path never writes @detalle, and a later caller might want to write without clearing the panel. The write helper does exactly the part that both branches share word for word, and nothing more. The regins local goes away because nothing reads it. ExecuteNonQuery is still called, and its return value was ignored before as well.

In the delete branch the count helper replaces the setup lines. The local c is still needed, because the refusal message concatenates it. I derive it from contar.ToString(). count(*) comes back as an integer, so for three referencing rows both the old ExecuteScalar().ToString() and the new form give "3". The message therefore stays "NO SE ELIMINA PORQUE TIENE RELACIONADOS 3 REGISTROS  en Nomenclador ". The DELETE block keeps its own cmd.Connection assignment. That line is now redundant, but harmless, and outside the purpose here.

Take edit mode with code "12" and detail "CAJA". At present the edit branch counts rows where cuenta = '12'. If the count is 1 it sets the UPDATE, adds @detalle = "CAJA", executes and sets acciono to "S". After the change, ContarConCuenta returns that same 1. The branch still checks existe==1, EscribirCuenta sends the identical UPDATE with both parameters, and acciono and limpiar_Cta follow as before. In add mode with the same existing code, the count is 1, not 0. Both versions show "Cuenta EXISTENTE" and leave acciono at "N".

Exceptions behave the same. Both helpers are called only inside the existing try blocks. A failure in ExecuteScalar, or a non-numeric code that SQL Server Compact cannot compare, still reaches the same catch and the same "Error de Tiempo de Ejecucion" dialog. Neither helper touches accion_cfg. So the comment saying that neither branch changes accion_cfg, and that at most one block runs per click, stays true. The comments about @cuenta being reused move next to the helpers and the delete call so they stay accurate. The conversion comment in the edit branch moves into the count helper's summary, where the conversion now happens.

Callers construct the form with a connection, and that constructor does not change. The new members are private, so nothing outside the form can depend on them. The dead cbCuentaPri_SelectedIndexChanged handler and the duplicated Consulta/Actualiza cases in the load switch are separate concerns, and I leave them alone.

A test for this should pin the three observable outcomes against a Compact database with a known cuenta row. Saving in edit mode updates detalle. Saving in add mode with an existing code leaves the table unchanged. Deleting an account referenced from nomencla keeps the row, while an unreferenced account disappears. The delete check matters most, because it shows that @cuenta still binds into the DELETE after the count moves into the helper.

@@ -230,6 +230,29 @@
 	        tbDetalle.Text = String.Empty;
 	        gbCta.Visible=false;
 		}
+		/// <summary>
+		/// Runs a count query on the shared command with @cuenta bound to codigo. The parameter
+		/// stays in the collection, so a command that follows on cmd can reuse it. ExecuteScalar
+		/// returns the count, which is converted through its string form.
+		/// </summary>
+		private int ContarConCuenta(string consulta, string codigo)
+		{
+			cmd.Connection  = conex;
+			cmd.CommandText = consulta;
+			cmd.Parameters.Clear();
+			cmd.Parameters.AddWithValue("@cuenta", codigo);
+			return Convert.ToInt32(cmd.ExecuteScalar().ToString());
+		}
+		/// <summary>
+		/// Runs an UPDATE or INSERT on cmd right after ContarConCuenta, adding @detalle from
+		/// tbDetalle next to the @cuenta that is already bound.
+		/// </summary>
+		private void EscribirCuenta(string sentencia)
+		{
+			cmd.CommandText = sentencia;
+			cmd.Parameters.AddWithValue("@detalle", tbDetalle.Text);
+			cmd.ExecuteNonQuery();
+		}
 
 
 		/// <summary>
@@ -262,22 +285,12 @@
 							// Actualizar Cuenta
 								try
 								{	
-									cmd.Connection  = conex;
-									int existe=0;
-
-									cmd.CommandText ="SELECT count(*) FROM cuenta where  cuenta = @cuenta";
-									cmd.Parameters.Clear();
-									cmd.Parameters.AddWithValue("@cuenta", tbCuenta.Text);
-									// ExecuteScalar returns the count, which is converted through
-									// its string form.
-									existe= Convert.ToInt32(cmd.ExecuteScalar().ToString());
+									int existe= ContarConCuenta("SELECT count(*) FROM cuenta where  cuenta = @cuenta", tbCuenta.Text);
 									if (existe==1){
 										
-										cmd.CommandText ="UPDATE cuenta SET detalle = @detalle where  cuenta = @cuenta";
 										// @cuenta from the count query is still in the collection,
 										// so the UPDATE binds both parameters.
-										cmd.Parameters.AddWithValue("@detalle", tbDetalle.Text);
-										int regins=cmd.ExecuteNonQuery();
+										EscribirCuenta("UPDATE cuenta SET detalle = @detalle where  cuenta = @cuenta");
 										acciono="S";
 										limpiar_Cta();
 									}									
@@ -299,17 +312,10 @@
 							// prueba si existe la cuenta.
 								try {
 								// estamos utilizando un comando SQL	
-								cmd.Connection  = conex;
-			
-								cmd.CommandText ="SELECT count(*) FROM cuenta where cuenta = @cuenta";
-								cmd.Parameters.Clear();
-								cmd.Parameters.AddWithValue("@cuenta", tbCuenta.Text);
-								int existe= Convert.ToInt32(cmd.ExecuteScalar().ToString());
+								int existe= ContarConCuenta("SELECT count(*) FROM cuenta where cuenta = @cuenta", tbCuenta.Text);
 								if (existe==0){	
-									cmd.CommandText ="INSERT INTO cuenta (cuenta, detalle)  "+
-									"VALUES(@cuenta, @detalle)";
-									cmd.Parameters.AddWithValue("@detalle", tbDetalle.Text);
-					   				cmd.ExecuteNonQuery();
+									EscribirCuenta("INSERT INTO cuenta (cuenta, detalle)  "+
+									"VALUES(@cuenta, @detalle)");
 					   				acciono="S";
 									limpiar_Cta();
 								}
@@ -423,14 +429,10 @@
 						{
 							
 					    	try {
-					    			cmd.Connection =conex;
-					    			cmd.CommandText = "select count(*) from nomencla where Cuenta = @cuenta";
-					    			cmd.Parameters.Clear();
-					    			// This parameter is also used by the DELETE below, because
-					    			// Parameters is not cleared between the two commands.
-					    			cmd.Parameters.AddWithValue("@cuenta", CodEli);
-					    			string c = cmd.ExecuteScalar().ToString();
-					    			int contar =Convert.ToInt32(c);
+					    			// The @cuenta bound by the count is also used by the DELETE below,
+					    			// because Parameters is not cleared between the two commands.
+					    			int contar =ContarConCuenta("select count(*) from nomencla where Cuenta = @cuenta", CodEli);
+					    			string c = contar.ToString();
 					    			if (contar==0){
 						    			string cons1 = "DELETE FROM cuenta WHERE cuenta = @cuenta";
 					    				cmd.CommandText = cons1;
